After a special win the level-up is held back until the reward cycle finishes. If the player starts another spin or a respin before that, the held-back level-up is never shown for the spin that earned it. A level-up still waiting at that moment should be presented as the next spin begins, and only once, so that players do not miss a level reward they have earned.

`_delayLevelUpShow` is true when the last reels stop showed a special win, and today only `OnRewardCycleFinished` acts on it. `OnSpinStarted` never looks at the flag and refreshes the token even for respins. As part of that refresh, `RefreshToken` also replaces `_levelUpdateTask`, the field that carries the level info. The flag therefore outlives the spin it belongs to, while the level info it refers to is gone. When the reward cycle event arrives later, `TryLevelUpAsync` probably awaits the new spin's task instead of the one that held the level-up.

I want the waiting level-up to be presented at the start of the next spin. The alternative is to keep the `LevelUpdateModel` aside and present it after a later reward cycle. That needs storage for more than one level-up, because the following spin can produce its own, and it leaves open which one comes first. Presenting it at spin start needs no new state. The cost is that the reward can appear while the reels are already moving, or during a respin, which I prefer to losing it. Whether the bet service copes with a level-up at that moment still has to be checked.

The order inside `OnSpinStarted` matters. `ShowDelayedLevelUp` has to run before `RefreshToken`, so that `TryLevelUpAsync` picks up the old task. The call is not awaited, but an async method runs synchronously up to its first incomplete await, so the old task should already be read when `RefreshToken` runs. It has to sit ahead of the respin check too, because respins replace the task as well. The flag also has to be cleared before the await rather than after it. Otherwise a reward cycle event that arrives while the level-up is still in progress would present it a second time, and a late clear could wipe a flag set by a newer spin.

Take a special win that raises the level, followed by a new spin before the reward cycle finishes. Under the present lines `_delayLevelUpShow` stays true through `OnSpinStarted`, and the next `OnRewardCycleFinished` works with the wrong task. Under the new lines `OnSpinStarted` sets the flag to false and presents the level-up, and the late reward cycle event finds false and does nothing. If the reward cycle finishes first, `OnRewardCycleFinished` presents the level-up as it does now, and the next spin start finds nothing waiting.

A test should pin down both orders of the two events and expect exactly one presentation, carrying the level info of the spin that earned it. It should repeat the early start with a respin. It should also fire the reward cycle event while the bet service call is still pending. The header and the summary on `_delayLevelUpShow` name the reward cycle as the only trigger, so both need the second one.

@@ -4,7 +4,8 @@
  * the indicator animates. When the spin is ready to stop, level info is fetched, stored in the
  * task, and experience is added for the current bet. When the reels stop, the stored level data
  * goes to the game session and a level-up is shown at once or, after a special win, once the
- * reward cycle finishes. Respins skip the experience steps, and stopping the controller cancels
+ * reward cycle finishes or the next spin starts, whichever comes first. Respins skip the
+ * experience steps, and stopping the controller cancels
  * the pending level-update task.
  */
 using System;
@@ -55,7 +56,8 @@
         private TaskCompletionSource<LevelUpdateModel> _levelUpdateTask = new TaskCompletionSource<LevelUpdateModel>();
         /// <summary>
         /// True when the last reels stop showed a special win, so TryLevelUpAsync runs from
-        /// OnRewardCycleFinished instead of right away.
+        /// OnRewardCycleFinished, or from the next OnSpinStarted if that comes first, instead of
+        /// right away.
         /// </summary>
         private bool _delayLevelUpShow;
 
@@ -105,6 +107,10 @@
 
         private void OnSpinStarted(string jsonData)
         {
+            // Must run before RefreshToken, which replaces the _levelUpdateTask that holds the
+            // delayed level-up. Respins replace it too, so they are not excluded here.
+            ShowDelayedLevelUp();
+
             // The token is refreshed even for respins, so a respin still ends any pending work
             // from the spin before it.
             RefreshToken();
@@ -222,15 +228,24 @@
             }
         }
         
-        private async void OnRewardCycleFinished(string jsonData)
-        {
-            // Runs the deferred level-up once per special win and clears the flag only after it
-            // completes.
-            if (_delayLevelUpShow)
-            {
-                await TryLevelUpAsync();
-                _delayLevelUpShow = false;
-            }
+        private void OnRewardCycleFinished(string jsonData)
+        {
+            ShowDelayedLevelUp();
+        }
+
+        /// <summary>
+        /// Runs the level-up held back by a special win, at most once per win; does nothing when
+        /// no level-up is waiting.
+        /// </summary>
+        private async void ShowDelayedLevelUp()
+        {
+            if (!_delayLevelUpShow)
+                return;
+
+            // Cleared before the await, so a second trigger cannot show the same level-up again
+            // and a flag set by a newer spin is not wiped afterwards.
+            _delayLevelUpShow = false;
+            await TryLevelUpAsync();
         }
   
         private void UpdateLevelData(LevelUpdateModel model, bool levelUp)
